Sending feedback from the help screen while not logged in freezes the game until the server answers, which on a slow network can be a long time. The screen should keep running while the request is pending. Pressing send again meanwhile should do nothing, and text typed while waiting should not be lost. A request with no answer after 30 seconds should end in the usual failure message, and every finished send should show either thanks or failure. Leaving the screen gives up on a pending reply. The rule for accepting a reply stays the same.

The connected but not logged in path in CallSendServer builds a URL and calls GetResponse on an HttpWebRequest, then ReadToEnd on the reply. Both are synchronous, and the method is a UI handler, so they run on Unity's main thread. Nothing is drawn, no input is read and no coroutine advances until the server has answered. The comment above the request says as much.

No timeout is set on that request, so the library default of 100 seconds for GetResponse applies. On a phone with weak reception a player can press send and face a dead screen for well over a minute, which looks like a crash, and some platforms may kill an app that stops responding. This is the one thing to fix here, and everything else I touch follows from it.

The file already points at the way out. There is a private WaitForRequest coroutine taking a WWW, and WWW downloads in the background while a coroutine polls it. The HTTP branch never starts that coroutine, though, and I can't simply start it as it stands. It treats any reply without a transport error as a success, never looks at the body, never clears isfirstsend and never empties the input.

That difference matters. The present HTTP branch accepts a reply only when the piece after the first colon is exactly 1}. With the reply {"ok":0}, the pieces are {"ok" and 0}, so the player is told the send failed. The current WaitForRequest would thank the player for the same reply. So I keep the coroutine's name and shape but move the real acceptance rule into it, as a small function of its own called IsGopYAccepted.

I considered keeping HttpWebRequest and running it on a worker thread or through BeginGetResponse. Either would need the result handed back to the main thread before touching UIInput or the message fields, and that means extra state and a poll in Update. WWW with a coroutine gives the same result with less machinery, and it lets the System.Net, System.IO and System.Text imports go, since only the blocking code needs them.

The acceptance rule has to give the same answers as before. For {"ok":1} the split gives {"ok" and 1}, the second piece matches, and both versions thank the player, clear isfirstsend and empty the input. For a plain reply such as OK there is no colon; today indexing element 1 throws and the catch turns that into the failure message. The new function checks that there is more than one piece and returns false, which leads to the same message without relying on an exception.

One outcome does change. Today the reply is examined only if the status is exactly OK, and a different successful status, such as an empty 204, leaves the method without any message at all. In the coroutine there is no such gap: an empty body is not an accepted reply, so the player sees the failure text. I think that is right, because a send that ends in silence leaves the player guessing.

Once the handler returns at once, a new problem appears that blocking used to hide: the player can press send again while the first request is pending. The throttle doesn't stop that, because it applies only after isfirstsend has been cleared, and that happens only on success. So I need a flag, isdangguigopy, that is true from the start of the request until the coroutine ends. CallSendServer returns on it before anything else, so a repeated press neither starts a second request nor moves last_timesend.

The throttle itself keeps its meaning. last_timesend is still set when the button is pressed, and isfirstsend is still cleared on success only, now from the coroutine. If a send pressed at 100 s is accepted at 108 s, a further send is refused until 400 s, counted from the press as it is now. A failed send before the first success still leaves the player free to try again straight away.

The input needs care as well. While the screen is frozen nobody can type, so emptying it after success is safe today. With the screen alive, the player may start on another thought during the wait. I therefore pass the sent text to the coroutine and empty the input only if it still holds that text. If the player sent "abc" and the input now reads "abc and more", the longer text stays, and the thanks message still appears.

WWW has no timeout I can set, so the coroutine counts for itself and gives up after 30 seconds with the usual failure message. That is shorter than the present default, but without a freeze I would rather let the player retry than hold the button for 100 seconds. I measure with Time.time, as the throttle does. A request that times out may still have reached the server, so a retry can produce a duplicate, but the present timeout has the same limit. I dispose of the WWW only when it is done, because disposing of an unfinished one can probably wait in some Unity versions, which would bring the freeze back.

Leaving the screen is the remaining case. CallBack already calls StopAllCoroutines, so a pending wait ends there without a message. Today the freeze means a player can't leave before the reply arrives, so this is a real difference, and I accept it: holding the player on the screen until the server answers would be the old problem again. The flag must not outlive the coroutine, though, or sending would stay blocked on the next visit. I put both steps into one method, StopGopY, called from CallBack and from a new OnDisable, which covers the object being switched off by any other route.

Callers see the same public surface. The menu tests click CallGopY and then CallSendServer, and both still exist with no parameters. What shifts is timing: in the HTTP case the message now arrives some frames after the click instead of before it returns. A test that checks the message right after the click would have to wait a little, and whether any test does so still has to be checked. The logged-in branch and the empty-text check are not part of this.

Tests should pin down that CallSendServer returns promptly against a slow server, that a second press during the wait sends nothing, and that {"ok":1} thanks while {"ok":0}, OK and an empty body all report failure. They should also cover text changed during the wait surviving a success, a silent server giving the failure message after 30 seconds, and sending working again after the screen is left and reopened mid-request.

@@ -4,13 +4,11 @@
  * load state lives in the static ShareNetWork.isloadcompleteluatchoi, which OnLoadComplete sets
  * and Update polls to hide the loading indicator. Feedback goes over TCP when logged in and over
  * an HTTP GET to ShareNetWork.feedbackurl when only connected; isfirstsend and last_timesend
- * throttle it.
+ * throttle it. The GET runs in the background while WaitForRequest waits for it, and
+ * isdangguigopy keeps a second send from starting until that wait has ended.
  */
 using UnityEngine;
 using System.Collections;
-using System.Net;
-using System.IO;
-using System.Text;
 using UnityPluginForWindowsPhone;
 
 public class TroGiupControl : MonoBehaviour{
@@ -38,6 +36,14 @@
 	/// Time.time of the last send attempt that passed the throttle; -1 until then.
 	/// </summary>
 	float last_timesend=-1;
+	/// <summary>
+	/// Seconds to wait for the reply to a feedback GET before it is reported as failed.
+	/// </summary>
+	const float GOPY_TIMEOUT=30f;
+	/// <summary>
+	/// True while a feedback GET is pending; CallSendServer ignores presses until it is cleared.
+	/// </summary>
+	bool isdangguigopy=false;
 	public GameObject webviewscene;
 	UniWebView uniweb;
 	
@@ -89,6 +95,10 @@
 		}
 	}
 	
+	void OnDisable(){
+		StopGopY();
+	}
+
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)) { 
 			CallBack();
@@ -221,6 +231,10 @@
 	}
 	
 	public void CallSendServer(){
+		// A press while a send is pending is dropped before it can move last_timesend.
+		if(isdangguigopy){
+			return;
+		}
 		// The throttle applies only after a successful send clears isfirstsend. last_timesend is
 		// updated on every attempt that gets past here, including empty ones, so after a success
 		// at 100 s an empty try at 200 s blocks sends until 500 s.
@@ -252,59 +266,68 @@
 
 
 			
-			// This request blocks the main thread until the server answers. A server that can't be
-			// reached, an error status or a reply without a ':' reports the send as failed.
-			try{
-			HttpWebRequest Get=(HttpWebRequest)WebRequest.Create(url);
-			HttpWebResponse Response =(HttpWebResponse)Get.GetResponse();
-			if(Response.StatusCode==HttpStatusCode.OK){
-				Stream Answer=Response.GetResponseStream();
-				StreamReader _Answer=null;
-				if(Response.CharacterSet==null){
-					_Answer=new StreamReader(Answer,Encoding.UTF8);
-				}else{
-					_Answer=new StreamReader(Answer,Encoding.UTF8);
-				}
-				
-				string _Answer1=_Answer.ReadToEnd();
-				// Success means the text after the first ':' is exactly 1}: for example, {"ok":1}
-				// splits into {"ok" and 1}. A reply with more colons has only its second piece
-				// compared.
-				if(_Answer1.Split(':')[1].Equals("1}")){
-					isfirstsend=false;
-					tvnoidung.GetComponent<UIInput>().value="";
-					MessagePublic.tvmessage=VN.camonbangopy;
-					MessagePublic.iscallmessage=true;
-				}else{
-					MessagePublic.tvmessage=VN.guigopykhongthanhcong;
-					MessagePublic.iscallmessage=true;
-				}
-				Response.Close();
-				_Answer.Close();
-			}
-			}catch(System.Exception){
-				MessagePublic.tvmessage=VN.guigopykhongthanhcong;
-				MessagePublic.iscallmessage=true;
-			}
+			// The request runs in the background, so the screen stays alive; WaitForRequest shows
+			// the outcome. The sent text goes along so that later typing can be told apart from it.
+			string noidung=tvnoidung.GetComponent<UIInput>().value.ToString();
+			WWW www=new WWW(url);
+			isdangguigopy=true;
+			StartCoroutine(WaitForRequest(www,noidung));
 			
 		}else{
 			MessagePublic.tvmessage=VN.chuaketnoimangvuilongketnoidesudung;
 			MessagePublic.iscallmessage=true;
 		}
 	}
-	private IEnumerator WaitForRequest(WWW www)
+	/// <summary>
+	/// Waits for a feedback GET and shows its outcome. A server that can't be reached, a reply that
+	/// is not accepted or no reply within GOPY_TIMEOUT reports the send as failed.
+	/// </summary>
+	private IEnumerator WaitForRequest(WWW www,string noidung)
 	{
-		yield return www;
-		if (www.error == null)
-		{
+		float batdau=Time.time;
+		while(!www.isDone && Time.time-batdau<GOPY_TIMEOUT){
+			yield return null;
+		}
+
+		bool success=false;
+		// After a timeout the request is left alone, since disposing of an unfinished one could
+		// block the main thread.
+		if(www.isDone){
+			success=string.IsNullOrEmpty(www.error) && IsGopYAccepted(www.text);
+			www.Dispose();
+		}
+
+		isdangguigopy=false;
+		if(success){
+			isfirstsend=false;
+			// Text changed during the wait has not been sent, so it stays.
+			UIInput input=tvnoidung.GetComponent<UIInput>();
+			if(input.value==noidung){
+				input.value="";
+			}
 			MessagePublic.tvmessage=VN.camonbangopy;
-			MessagePublic.iscallmessage=true;
-		}
-		else
-		{
+		}else{
 			MessagePublic.tvmessage=VN.guigopykhongthanhcong;
-			MessagePublic.iscallmessage=true;
-		}
+		}
+		MessagePublic.iscallmessage=true;
+	}
+
+	/// <summary>
+	/// Success means the text after the first ':' is exactly 1}: for example, {"ok":1} splits into
+	/// {"ok" and 1}. A reply with more colons has only its second piece compared, and one without
+	/// any is not accepted.
+	/// </summary>
+	private bool IsGopYAccepted(string reply){
+		string[] parts=reply.Split(':');
+		return parts.Length>1 && parts[1].Equals("1}");
+	}
+
+	/// <summary>
+	/// Gives up on a pending feedback GET without a message, so that the next visit can send again.
+	/// </summary>
+	private void StopGopY(){
+		StopAllCoroutines();
+		isdangguigopy=false;
 	}
 
 	/// <summary>
@@ -313,7 +336,7 @@
 	/// </summary>
 	public void CallBack(){
 
-		StopAllCoroutines();
+		StopGopY();
 		issceneluatchoi=false;
 		if(ShareNetWork.isLogin){
 			AutoFade.LoadLevel("Setting",0.5f,0.2f,Color.clear);
